The screenshot event's rotation angle starts as "0" but accepts any text, so a missing, empty or garbled angle reaches handlers as it came. Handlers should always read a whole number, with unusable input counting as no rotation and stray surrounding blanks ignored.

RotateAngle is a string property backed by mRotateAngle, which begins as "0". That starting value suggests that a handler may treat the property as a number at any time. The setter does not uphold this: it stores whatever it is given. An event whose angle is never assigned is safe, while one whose angle is assigned from a bad reading is not. AirScreenshotArgs is the argument type of CloseVncSocketCallBack on the socket side, so the angle probably comes from text a device sends, where an empty or broken field is conceivable.

I want the check in the setter, because that is the one place every assignment from outside passes through; otherwise each handler needs its own parse and its own fallback. The property stays a string, since changing its type would break callers. Throwing on bad text would be worse than the problem, as one odd angle could then stop the whole event. Falling back to "0" matches the existing starting value, and I prefer it to keeping the previous angle because the result then depends only on the text assigned. The value gets a named constant so the start and the fallback cannot drift apart.

Today assigning null reads back as null, and "abc" reads back as "abc"; with the check both read back as "0". Assigning " 90 " reads back with its blanks today and becomes "90" afterwards. "90", "-90" and "450" read back exactly as assigned, because I do not know which unit or range the senders use and folding angles into one turn would be a guess. int.TryParse returns false for null, so Trim only ever runs on a real string.

Two consequences deserve care. A fractional text such as "90.5", or a number too large for an int, also becomes "0"; angles are probably always whole numbers here, but the assigning code still has to be checked for that. A test should pin down the untouched start value, null, empty, "abc", the padded "90", a negative angle kept as written, and a bad value assigned after a good one, which must give "0".

@@ -100,9 +100,13 @@
         private bool mLockScreen = false;
         private bool mSocketError = false;
         /// <summary>
-        /// The rotation is kept as a string, and "0" is the starting value.
-        /// </summary>
-        private string mRotateAngle = "0";
+        /// The starting rotation, also used when the assigned text is not a whole number.
+        /// </summary>
+        private const string NoRotation = "0";
+        /// <summary>
+        /// The rotation is kept as a string that always holds a whole number.
+        /// </summary>
+        private string mRotateAngle = NoRotation;
         private bool mShowIme = false;
         private string mShowText = string.Empty;
         private bool mHideIme = false;
@@ -134,10 +138,18 @@
         {
             get { return mSocketError; }
         }
+        /// <summary>
+        /// Surrounding blanks are dropped on assignment; null, empty or any other text that is not
+        /// a whole number in the int range is stored as "0".
+        /// </summary>
         public string RotateAngle
         {
             get { return mRotateAngle; }
-            set { mRotateAngle = value; }
+            set
+            {
+                int angle;
+                mRotateAngle = int.TryParse(value, out angle) ? value.Trim() : NoRotation;
+            }
         }
         public bool ShowIme
         {
